Building the Main scene reports nothing about itself, so the usual ways it goes wrong pass silently or fail far from their cause. If the item definitions load late, the tech tree and ascension views get no tiles and nothing says why. Priced-out items vanish from the tile lists unlisted. If the store row prefab fails to load, the stores quietly get nothing. If an object the later setup steps look up by path is renamed, the failure shows up as a null reference somewhere else. The scene build should say what it produced and name clearly what is missing.

The scene builder's work is mostly name and order bookkeeping. RegisterAll has to initialise the item definitions before ItemsOf reads them and before ItemInfo.Clean runs. BuildMain then builds objects whose names the three Add steps look up by path. Both kinds of coupling are explained in comments, but nothing checks them while the program runs. When one breaks, the result is either an empty scene region or an exception from a later lookup that says nothing about the real cause.

Take ItemsOf first. It filters ItemInfo.items.Values down to the requested categories and keeps only items whose baseCost does not compare <= a new Cry(). Two things go unreported. If the dictionary is empty because InitDefs has not run, the method returns an empty array and the tree simply has no tiles. The items dropped as free, such as the shark the summary mentions, also disappear with no record. I want a warning for the empty-dictionary case that names the categories and says InitDefs has to run first. I also want a plain log line listing the free items that were left out, so someone wondering where a tile went can look it up.

To produce that list, I replace the single LINQ chain with a loop that sorts each matching item into one of two lists, kept or free. The test stays exactly as it was. Free means i.baseCost <= new Cry(), and everything else is kept. The loop walks the same Where over the same Values, so the kept list has the same order as before. That matters because Tiles turns that order into grid positions. The method still returns string[]. I join the categories with string.Join. With a CategoryType[] argument, the generic IEnumerable overload applies, so each enum prints by name.

In RegisterAll I log both counts once both lists are computed. If either is zero, I add a warning that the Tree or Ascension view will have nothing to show. The warning sits in RegisterAll, not only in ItemsOf, because an empty result can also come from categories that genuinely hold no priced items. The ItemsOf warning tells the two cases apart, and the count line appears whether or not InitDefs ran.

The Add steps are the bigger gap. The BuildUI summary lists the paths they rely on, and the BuildMain comment says they must run after BuildUI and BuildViews. Today a renamed node, say the "GARDEN_MARS" view or the Landscape "Slide" child, only shows up when AddMenus calls Find, gets null, and dereferences it. I add a fixed table of the paths from the Game root that those steps use: UI/Hud and its Garden, BtnOptions, BtnNextUnlock and Dashboard/Boost children; the Slide and Viewport children of both layouts; UI/Photo and UI/Ascension; and Views/Earth, Views/Tree, Views/Ascension and Views/GARDEN_MARS. BuildMain checks the table right before AddPlay. Any path that root.Find does not resolve is reported in one error line that names all the missing paths together.

The check only logs. It does not skip the Add steps or throw. Throwing would change what happens today when the scene is built, and a scene that is partly broken but loaded is still more useful to look at than none. So the later null reference still happens when the tree really is broken, but the log line before it names the cause. The table does duplicate names that the builders and the Add steps also hold. I accept that because its only job is to be compared against what was built. If the two drift apart, the error itself says which name to fix. The paths inside the Add steps come from their own files, and I take them from the comments here. That list probably covers what those steps look up, but it still has to be checked against them.

The BuildMain summary says the Add steps come last. With a check before them and a closing log line after them, I change it to say they come last apart from a line in the log, so the comment stays true.

In BuildDashboard the row prefab comes from Resources.Load("StoreRow") with a cast. If the registration in RegisterAll was skipped or renamed, the cast of null yields null. Life, Civ and Research then all get a null prefab, and the failure appears later when a store tries to instantiate a row. I log an error right after the load, naming the three stores affected. The Boost store is left out of that message because it gets no prefab here; AddPlay fills it in.

Tiles is the other place where order problems land. If BuildMain runs without RegisterAll, treeItems is null and items.Length throws a NullReferenceException with no hint. I log an error naming the parent view and saying RegisterAll has to run first, and then let the loop run as it does now, so the same exception still follows. I also warn about duplicate names in one list. Every tile is named after its item, and Find by name returns only the first match, so a duplicate would hide a tile from lookups. Item types probably come from dictionary keys and should not repeat, so this warning ought to stay quiet. After the loop I log how many tiles were placed and in how many rows of twenty.

Here is an example with values. Suppose the tree categories hold 45 priced items. Today the tree silently gets 45 InstantiateTile objects, the last one at (40, 20) because 44 % 20 = 4 and 44 / 20 = 2. With the new lines the positions are unchanged. The log adds "45 tech tree tile(s)" from RegisterAll, and Tiles reports 45 tiles under Tree in (45 + 19) / 20 = 3 rows. If ItemDefs.InitDefs had not run, today both lists are empty and the views are bare. Now ItemsOf warns twice that it found no definitions, RegisterAll reports 0 and 0 and warns that a list is empty, and Tiles reports 0 tiles in 0 rows.

A second example is the path check. If BuildViews named the Mars view "MARS" instead of "GARDEN_MARS", today AddMenus would probably fail with a null reference. Now, before AddPlay runs, the error names "Views/GARDEN_MARS" as missing, and the later exception is unchanged.

For the log calls I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Every message starts with "[Scenes]" so the builder's lines are easy to filter. The missing-path filter uses the implicit bool on the result of Find, the same test the file already applies in Obj with if (parent). The loop lists use System.Collections.Generic, and the duplicate check uses System.Linq; both are already imported. No new imports are needed.

A test should pin several things. ItemsOf has to return the same types in the same order as the old expression for a mix of free and priced items. A correctly built Main has to produce no error from the path check. Removing one named node must produce exactly one error line that contains that path. Tiles given a null list must still throw after logging. And the StoreRow error must appear only when the registration is missing.

@@ -31,6 +31,10 @@
         ItemDefs.InitDefs();
         treeItems = ItemsOf(CategoryType.UPGRADE, CategoryType.UPGRADE_TECH, CategoryType.RESEARCH, CategoryType.RESEARCH_TECH);
         ascensionItems = ItemsOf(CategoryType.ASCENSION);
+        // An empty list here means a view with no tiles at all, which nothing else would report.
+        Debug.Log("[Scenes] " + treeItems.Length + " tech tree tile(s), " + ascensionItems.Length + " ascension tile(s).");
+        if (treeItems.Length == 0 || ascensionItems.Length == 0)
+            Debug.LogWarning("[Scenes] A tile list is empty; the Tree or Ascension view will have no tiles to show.");
         ItemInfo.Clean();
         // Registers a builder for each name that LoadScene can be given; "reboot" and "Ascension"
         // both build a single RebootControler object, each under its own name.
@@ -48,14 +52,25 @@
     {
         // Leaves out any item whose baseCost compares <= a new Cry(). The remaining types keep the
         // order in which items.Values yields them, and Tiles turns that order into grid positions.
-        return ItemInfo.items.Values.Where(i => categories.Contains(i.category) && !(i.baseCost <= new Cry()))
-            .Select(i => i.type).ToArray();
+        // The items left out are listed in the log, and an empty definition table is warned about.
+        if (ItemInfo.items.Count == 0)
+            Debug.LogWarning("[Scenes] ItemsOf(" + string.Join(", ", categories) + ") found no item definitions; ItemDefs.InitDefs has to run first.");
+        List<string> kept = new List<string>();
+        List<string> free = new List<string>();
+        foreach (var i in ItemInfo.items.Values.Where(i => categories.Contains(i.category)))
+        {
+            if (i.baseCost <= new Cry()) free.Add(i.type);
+            else kept.Add(i.type);
+        }
+        if (free.Count > 0)
+            Debug.Log("[Scenes] Left out " + free.Count + " free item(s) of " + string.Join(", ", categories) + ": " + string.Join(", ", free));
+        return kept.ToArray();
     }
 
     /// <summary>
     /// Builds Main's object tree in this order: the Game root with its sun, camera rig, cinema and
-    /// save objects, then the UI and the views, then the event system. The three Add steps come
-    /// last.
+    /// save objects, then the UI and the views, then the event system. The paths the Add steps
+    /// rely on are checked, and the three Add steps come last, followed only by a line in the log.
     /// </summary>
     static void BuildMain()
     {
@@ -93,9 +108,33 @@
 
         // These steps look up objects by path, such as "UI/Hud", "Views/Earth" and "UI/Ascension",
         // so they have to run after BuildUI and BuildViews have created those objects.
+        CheckPaths(root);
         AddPlay(root);
         AddProgress(root);
         AddMenus(root);
+        Debug.Log("[Scenes] Main scene built.");
+    }
+
+    /// <summary>
+    /// The paths, from the Game root, that AddPlay, AddProgress and AddMenus look up. They have to
+    /// match the names BuildUI and BuildViews give; CheckPaths reports any that do not resolve.
+    /// </summary>
+    static readonly string[] expectedPaths =
+    {
+        "UI/Hud", "UI/Hud/Garden", "UI/Hud/BtnOptions", "UI/Hud/BtnNextUnlock", "UI/Hud/Dashboard/Boost",
+        "UI/Hud/Landscape/Slide", "UI/Hud/Landscape/Viewport", "UI/Hud/Portrait/Slide", "UI/Hud/Portrait/Viewport",
+        "UI/Photo", "UI/Ascension", "Views/Earth", "Views/Tree", "Views/Ascension", "Views/GARDEN_MARS",
+    };
+
+    /// <summary>
+    /// Logs one error naming every expected path that Find does not resolve. It only reports: the
+    /// Add steps still run, so a broken tree fails where it fails today, with its cause logged first.
+    /// </summary>
+    static void CheckPaths(Transform root)
+    {
+        List<string> missing = expectedPaths.Where(p => !root.Find(p)).ToList();
+        if (missing.Count > 0)
+            Debug.LogError("[Scenes] Main is missing " + missing.Count + " object(s) the Add steps look up: " + string.Join(", ", missing));
     }
 
     // What the scene holds for each group of jobs, in a file of its own: tapping, boosts and
@@ -182,6 +221,9 @@
         order.txt = order.btn.GetComponentInChildren<TextMeshProUGUI>();
 
         GameObject row = (GameObject)Resources.Load("StoreRow");
+        // Without the prefab registered in RegisterAll the stores would only fail when they add a row.
+        if (!row)
+            Debug.LogError("[Scenes] The StoreRow prefab did not load; the Life, Civ and Research stores get no row prefab.");
         LifeStore life = Node("Life", t).AddComponent<LifeStore>();
         life.lifeContainer = life.transform;
         life.lifePrefab = row;
@@ -255,10 +297,18 @@
     {
         // i % 20 gives the column and i / 20 (integer division) gives the row, 10 units apart.
         // Item 0 lands at (0,0), item 19 at (190,0) and item 21 at (10,10).
+        // A null list means RegisterAll has not run; the error is logged and the loop still throws.
+        if (items == null)
+            Debug.LogError("[Scenes] No tile names for " + parent.name + "; Scenes.RegisterAll has to run before the Main scene is built.");
+        // Tiles are found by name, and Find returns the first match, so a repeated name hides a tile.
+        else if (items.Distinct().Count() != items.Length)
+            Debug.LogWarning("[Scenes] Repeated tile names under " + parent.name + ": "
+                + string.Join(", ", items.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key)));
         for (int i = 0; i < items.Length; i++)
         {
             Obj(items[i], parent).AddComponent<InstantiateTile>().transform.localPosition = new Vector3(i % 20 * 10f, i / 20 * 10f, 0);
         }
+        Debug.Log("[Scenes] Placed " + items.Length + " tile(s) under " + parent.name + " in " + (items.Length + 19) / 20 + " row(s).");
     }
 
     static void Layout<T>(Transform hud, string name) where T : HudLayout
